Loading the export settings from XML mixes walking the stored bind nodes with the rule that decides which binds the exporter accepts, all in one deeply nested block. That rule is the part most likely to be misread or broken. Please make it stand on its own, so the loading code reads plainly. Loaded binds, their order and the XML format must stay exactly as they are.

At the end of Deserialize, the loop over the bind nodes does two jobs. It turns each node into a bind with ExportBindSetting.FromXml, and it then works out what that bind means for the current exporter. The second job is an inner loop over exporter.SupportedBinds, a DictType comparison, a new ExportBindSetting, a copied Id and an Add. So the policy sits three levels deep inside what should be a simple pass over XML nodes, and it takes a comment of several lines in the middle of the loop to explain it.

I want one private method that handles a single bind node, with the policy described in its summary, and an outer loop that only calls it. I pass the node rather than the parsed bind, so that reading the XML and matching it against the supported binds stay together as one unit. The outer loop then needs no local for the parsed bind. The temporary newBindSetting also goes: an object initializer can set Id where the object is built, because Id is already assigned from outside the class today. I considered stopping at the first match or looking it up with a Find-style call, which would be shorter, but that would change the result when two supported entries share a DictType.

Take an exporter that supports DictType A with description "first", and a stored bind with DictType A and Id X. The present lines add one bind with DictType A, description "first" and Id X, and the new lines add the same. If the exporter also has a second entry for A described as "second", both versions add two binds, "first" and then "second", each with Id X. A stored bind whose DictType B is not supported adds nothing in either version and raises no error.

The order of the result matters, because the export task iterates over Binds. Nodes are still visited in document order, and within each node the supported entries are visited in the exporter's own order, so the list comes out the same. FromXml still runs once per node, before SupportedBinds is read. The new method relies on an exporter being present. The summary on Deserialize says nothing else is read when the exporter is null, so the call is only reached with one set, and I state that requirement on the method instead of adding a second check.

No public member changes, so SettingsLoader keeps calling Deserialize as it does now, and the EXPORT_BINDS nodes are read under the same name. A test should load a node set containing a supported, an unsupported and a doubly supported DictType, and pin the count, order, descriptions and Ids in Binds. The description deserves its own assertion: it has to come from the supported entry even if the stored bind carries a different one.

@@ -82,6 +82,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one stored bind and adds it once for every supported bind with the same DictType;
+        /// a bind the exporter does not support is dropped. The description comes from the supported
+        /// entry and only the Id comes from XML. The exporter must be set before the call.
+        /// </summary>
+        private void DeserializeBind(XmlNode nodeBind)
+        {
+            var bind = ExportBindSetting.FromXml(nodeBind);
+            foreach (var supportedBind in exporter.SupportedBinds)
+            {
+                if (supportedBind.DictType == bind.DictType)
+                {
+                    binds.Add(new ExportBindSetting(supportedBind.DictType, supportedBind.Description) { Id = bind.Id });
+                }
+            }
+        }
+
         /// <summary>
         /// Filters and binds are cleared first, so loading replaces the lists instead of appending,
         /// even when the exporter turns out null and nothing else is read.
@@ -125,19 +143,7 @@
             var nodeBindList = root.SelectNodes("EXPORT_BINDS");
             foreach (XmlNode nodeBind in nodeBindList)
             {
-                var bind = ExportBindSetting.FromXml(nodeBind);
-                // A stored bind is kept only if its DictType matches a supported bind. The
-                // description comes from the supported entry and only the Id comes from XML. If
-                // two supported entries share a DictType, one bind is added for each.
-                foreach (var supportedBind in exporter.SupportedBinds)
-                {
-                    if (supportedBind.DictType == bind.DictType)
-                    {
-                        var newBindSetting = new ExportBindSetting(supportedBind.DictType, supportedBind.Description);
-                        newBindSetting.Id = bind.Id;
-                        binds.Add(newBindSetting);
-                    }
-                }
+                DeserializeBind(nodeBind);
             }
         }
         #endregion
